The panel only shows how the server is doing at this instant. The buffer bar is overwritten several times a second, and the lost buffer figure is a bare total, so a short dip or a burst of losses is gone before anyone sees it, and nobody can tell old losses from fresh ones. Show roughly the last minute of buffer fill and losses as a small chart, with a one-line summary beneath it. It should start empty on each successful start and stay readable after the server stops. The panel may grow taller; the existing readouts stay.

The refresh handler is the only place in the panel where the Player's health figures reach the screen. On each tick it clamps BufferSize into the progress bar and writes LostBuffers into a label. Neither value is remembered, so the next tick replaces the bar's reading entirely and the label shows only the latest total.

That is a real gap for something that streams audio. The interesting event is a brief one: the fill swings for a fraction of a second and a few buffers go missing. With a 200 ms timer the bar shows such a swing for about one tick. The total does move, but unless someone is watching at that moment, it says nothing about when it moved.

Take five consecutive ticks with fills 80, 15, 70, 75 and 78, while the lost count goes from 40 to 43. Under the present lines the bar ends at 78 and the label reads "Lost buffers: 43". The 15 has vanished, and the 43 looks the same whether all the losses are an hour old or three of them have just happened.

With a history, those five ticks become one column with a low of 15, a high of 80 and a loss of 3. The column draws as a green bar spanning that range with a red mark above it, and it stays on the chart for about a minute. If it is the only column so far, the summary reads "Last minute: fill 15-80 %, 3 lost". The bar and the total still show 78 and 43 as they do now.

I group ticks into one-second columns instead of drawing every tick. A minute of ticks is 300 samples, more than a panel 210 units wide can give a pixel each. Averaging a second would be the obvious reduction, but it smooths away exactly the dip I want to keep: the five fills above average to about 64. Keeping the lowest and highest value preserves the extremes at the cost of two integers.

Another route is to leave the bar alone and add only a peak-hold or a "lost recently" number. That is smaller, but it can't show whether losses come as one burst or as a steady drip, nor whether they line up with a change in fill. Putting both on one time axis answers that at a glance, and the text line still gives exact numbers to anyone who wants them.

The newest column is updated in place on every tick, and a fresh one opens only after five. The chart therefore reacts as quickly as the bar does, and there is no partly gathered second that needs flushing when the server stops. Once there are 60 columns, the oldest goes before the next is added. A list is fine here, since shifting 60 references once a second costs nothing worth avoiding.

Losses need a difference, because LostBuffers is read as a total. I remember the previous reading and add only the growth. Whether the Player zeroes its total on a new start is something I would still have to check, so I take the baseline right after a successful start; that is correct in either case. If the total ever falls during a run, the difference is held at zero, so the chart never records a negative loss.

Recording belongs inside the existing _running check. When the server is stopped, idle readings would push the useful minute off the chart just when the user wants to look back at it. Freezing the chart leaves the last minute of the run in view. Clearing happens just before _running becomes true, which is past the early return for a failed start, so a port that can't be opened doesn't wipe the previous run's picture either.

For drawing I use a PictureBox, because it is double buffered by default and a plain Panel would probably flicker at five repaints a second. The paint handler works from the client size, so it still fits if font scaling stretches the control. At the unscaled size the border leaves 180 by 42 pixels, which gives 60 columns of exactly three pixels, and the top four rows are reserved for loss marks so that they never cover the fill bars.

Two drawing cases need care. A perfectly steady fill has equal low and high and would give a bar of no height, so there is a minimum of two pixels: at a constant 50 the bar starts at row 23 and is two rows tall. A fill of zero would start at the bottom edge and fall outside the box, so the top is pulled up to keep those two pixels visible. Only the framework's shared brushes and pens are used, so there is nothing extra to dispose of.

The clamped fill is now needed twice, once for the bar and once for the history, so I compute it once at the top of the handler. The chart divides by 100 and therefore relies on the same range that protects the progress bar. Reading LostBuffers once per tick also means that the label and the chart can't disagree within a tick. I hold it as a long, which takes an int count without a cast and prints the same digits.

The control grows from 148 to 216 units in height, which is the one layout effect a host would notice; I would check that it leaves room for it. The plugin constructs the panel and calls StoreSettings and StopServer, and none of those signatures is touched. The history is purely a live view, so it is not written to the settings, and the class summary says so.

A test should pin down the column arithmetic: five ticks share one column, the sixth opens another, the 61st column pushes out the first, and low, high and loss match the example above. It should also confirm that a total already at 40 when a run starts contributes no loss, and that ticks while stopped leave the history alone. The painting is best checked by eye, at fills of 0, 50 and 100 and with a loss in the newest column.

@@ -3,9 +3,11 @@
  * into the controls, whose change events pass the gain on to the Player. The Start button toggles
  * the server, and a 200 ms timer polls the Player for the client count, buffer fill and lost
  * buffers. The running state lives in _running and the port box's Enabled flag, both set by
- * startButton_Click and StopServer.
+ * startButton_Click and StopServer. While the server runs, each poll also goes into _history,
+ * one column per second, from which the chart and the line below it are drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.Sockets;
@@ -18,14 +20,35 @@
     /// <summary>
     /// Starts and stops the audio server on the chosen port, sets its gain (fixed in dB, or
     /// automatic) and shows the connected clients, the buffer fill and the lost buffers. The port
-    /// and the gain are kept in the settings.
+    /// and the gain are kept in the settings. A chart shows the fill and the losses over the last
+    /// minute of the current or latest run; it is not kept in the settings.
     /// </summary>
     public class ServerPanel : UserControl
     {
+        /// <summary>
+        /// One second of the chart: the range the buffer fill moved in, and the buffers lost.
+        /// </summary>
+        private class HistoryColumn
+        {
+            public int Low;
+            public int High;
+            public long Lost;
+        }
+
         private const int DefaultPort = 7355;
+        // Five ticks of the 200 ms timer make a column of one second, and 60 columns a minute.
+        private const int TicksPerColumn = 5;
+        private const int HistoryColumns = 60;
+        // The top rows of the chart are kept for the loss marks, so they never cover the fill.
+        private const int LossMarkHeight = 4;
+        private const int MinimumBarHeight = 2;
 
         private readonly ISharpControl _control;
         private readonly Player _player;
+        // Oldest column first; the last one is still being filled.
+        private readonly List<HistoryColumn> _history = new List<HistoryColumn>();
+        private int _ticksInColumn;
+        private long _lastLostBuffers;
         private bool _running;
         private IContainer components;
         private Label portLabel;
@@ -37,6 +60,8 @@
         private Label clientsLabel;
         private ProgressBar bufferProgressBar;
         private Label lostBuffersLabel;
+        private PictureBox historyPictureBox;
+        private Label historyLabel;
         private Timer refreshTimer;
 
         public ServerPanel(AudioProcessor audioProcessor, ISharpControl control)
@@ -100,6 +125,8 @@
                 clientsLabel.Text = ex.Message;
                 return;
             }
+            // Only a successful start gets here, so a failed one leaves the last run's chart.
+            ClearHistory();
             _running = true;
             startButton.Text = "Stop";
             // The port box stays locked while the server runs, so its value always shows the port
@@ -121,14 +148,106 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
+            // ProgressBar.Value throws outside the bar's 0 to 100 range, so the Player's buffer
+            // figure is clamped first. The chart relies on the same range.
+            int fill = Math.Max(0, Math.Min(100, _player.BufferSize));
+            long lostBuffers = _player.LostBuffers;
             if (_running)
             {
                 clientsLabel.Text = "Clients: " + _player.ConnectedClients;
-            }
-            // ProgressBar.Value throws outside the bar's 0 to 100 range, so the Player's buffer
-            // figure is clamped first.
-            bufferProgressBar.Value = Math.Max(0, Math.Min(100, _player.BufferSize));
-            lostBuffersLabel.Text = "Lost buffers: " + _player.LostBuffers;
+                // Nothing is recorded while stopped, so the end of the last run stays in view.
+                RecordHistory(fill, lostBuffers);
+            }
+            bufferProgressBar.Value = fill;
+            lostBuffersLabel.Text = "Lost buffers: " + lostBuffers;
+        }
+
+        /// <summary>
+        /// Empties the chart for a new run. Buffers already in the Player's total at this point
+        /// don't count as losses of the new run.
+        /// </summary>
+        private void ClearHistory()
+        {
+            _history.Clear();
+            _ticksInColumn = 0;
+            _lastLostBuffers = _player.LostBuffers;
+            historyLabel.Text = "Last minute: -";
+            historyPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds one reading to the newest column, opening a new column once that one is full.
+        /// </summary>
+        private void RecordHistory(int fill, long lostBuffers)
+        {
+            if (_history.Count == 0 || _ticksInColumn == TicksPerColumn)
+            {
+                if (_history.Count == HistoryColumns)
+                {
+                    _history.RemoveAt(0);
+                }
+                _history.Add(new HistoryColumn { Low = fill, High = fill });
+                _ticksInColumn = 0;
+            }
+            HistoryColumn newest = _history[_history.Count - 1];
+            // The lowest and highest fill are kept rather than the average, which would hide a
+            // dip of a single tick.
+            newest.Low = Math.Min(newest.Low, fill);
+            newest.High = Math.Max(newest.High, fill);
+            // LostBuffers is a total, so only its growth is new; a total that falls adds nothing.
+            newest.Lost += Math.Max(0, lostBuffers - _lastLostBuffers);
+            _lastLostBuffers = lostBuffers;
+            _ticksInColumn++;
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Sums up the recorded columns in the label and has the chart drawn again. At least one
+        /// column must have been recorded.
+        /// </summary>
+        private void ShowHistory()
+        {
+            int low = 100;
+            int high = 0;
+            long lost = 0;
+            foreach (HistoryColumn column in _history)
+            {
+                low = Math.Min(low, column.Low);
+                high = Math.Max(high, column.High);
+                lost += column.Lost;
+            }
+            historyLabel.Text = "Last minute: fill " + low + "-" + high + " %, " + lost + " lost";
+            historyPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws each second as a bar from its lowest to its highest fill, the newest at the right
+        /// edge, with a red mark on top where buffers were lost.
+        /// </summary>
+        private void historyPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            Size area = historyPictureBox.ClientSize;
+            float columnWidth = area.Width / (float)HistoryColumns;
+            float fillHeight = area.Height - LossMarkHeight;
+            // The line marks a half full buffer.
+            float middle = LossMarkHeight + fillHeight / 2;
+            e.Graphics.DrawLine(Pens.DimGray, 0f, middle, area.Width, middle);
+            for (int i = 0; i < _history.Count; i++)
+            {
+                HistoryColumn column = _history[i];
+                float x = area.Width - (_history.Count - i) * columnWidth;
+                float top = area.Height - fillHeight * column.High / 100;
+                float bottom = area.Height - fillHeight * column.Low / 100;
+                // A steady fill has no range to draw, and an empty buffer would lie below the
+                // chart, so every bar gets a minimum height inside it.
+                float height = Math.Max(MinimumBarHeight, bottom - top);
+                top = Math.Min(top, area.Height - height);
+                e.Graphics.FillRectangle(Brushes.LimeGreen, x, top, columnWidth, height);
+                if (column.Lost > 0)
+                {
+                    e.Graphics.FillRectangle(Brushes.Red, x, 0f, columnWidth, LossMarkHeight);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -152,9 +271,12 @@
             clientsLabel = new Label();
             bufferProgressBar = new ProgressBar();
             lostBuffersLabel = new Label();
+            historyPictureBox = new PictureBox();
+            historyLabel = new Label();
             refreshTimer = new Timer(components);
             ((ISupportInitialize)portNumericUpDown).BeginInit();
             ((ISupportInitialize)gainTrackBar).BeginInit();
+            ((ISupportInitialize)historyPictureBox).BeginInit();
             SuspendLayout();
             // 
             // portLabel
@@ -229,6 +351,23 @@
             lostBuffersLabel.Location = new Point(6, 126);
             lostBuffersLabel.Name = "lostBuffersLabel";
             lostBuffersLabel.Text = "Lost buffers: 0";
+            // 
+            // historyPictureBox
+            // 
+            historyPictureBox.BackColor = Color.Black;
+            historyPictureBox.BorderStyle = BorderStyle.FixedSingle;
+            historyPictureBox.Location = new Point(6, 146);
+            historyPictureBox.Name = "historyPictureBox";
+            historyPictureBox.Size = new Size(182, 44);
+            historyPictureBox.TabStop = false;
+            historyPictureBox.Paint += new PaintEventHandler(historyPictureBox_Paint);
+            // 
+            // historyLabel
+            // 
+            historyLabel.AutoSize = true;
+            historyLabel.Location = new Point(6, 195);
+            historyLabel.Name = "historyLabel";
+            historyLabel.Text = "Last minute: -";
             // 
             // refreshTimer
             // 
@@ -249,10 +388,13 @@
             Controls.Add(clientsLabel);
             Controls.Add(bufferProgressBar);
             Controls.Add(lostBuffersLabel);
+            Controls.Add(historyPictureBox);
+            Controls.Add(historyLabel);
             Name = "ServerPanel";
-            Size = new Size(210, 148);
+            Size = new Size(210, 216);
             ((ISupportInitialize)portNumericUpDown).EndInit();
             ((ISupportInitialize)gainTrackBar).EndInit();
+            ((ISupportInitialize)historyPictureBox).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
